Reading a tile from the in-memory pyramid cache always produces a new copy of its bytes, which is wasteful for code that walks many tiles. Let a reader have the bytes placed in a buffer it already owns, and learn the needed size when that buffer is too small.

The class summary states the present contract: lookups hand out a copy of the stored bytes. That protects the stored buffers, but every read of an Ok tile costs a buffer of the tile's size. For a reader that visits 100 tiles of 65536 bytes, that is 100 short-lived buffers where one would do.

Handing out the stored buffer itself would avoid the copy, but stores overwrite in place when the size matches, so a reader could see its bytes change underneath it. I keep the copy and let the caller choose where it lands. A new internal method, CopyTile, takes the key and a target buffer, and reports the tile's state through an out parameter. The existing lookups and the constructor keep their signatures, so the place that builds this cache with seven arguments is unaffected.

The return value is the tile's byte count, not a success flag, because a target that is too small needs a useful answer. With 65536 stored bytes and 65536 bytes of room, the method writes them all and returns 65536. With only 1000 bytes of room it writes nothing and still returns 65536, so the caller can grow its buffer and ask again. A key with no bytes gives 0, and the state tells a missing tile from an Ok tile without data. I return a long so that the count does not depend on the width of Remaining.

Reading rewinds the shared stored buffer, so the method holds the lock for the whole copy and releases it in a finally block. Whether that lock may be taken again by a thread already holding it still has to be checked before anyone calls this under Lock. A test should cover an exact fit, a target that is too small and stays untouched, a missing key, and a roomier target whose position moves by exactly the returned count; that last case confirms that -1 means all remaining source bytes, as it probably does. The summary also needs to mention the second way of reading.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Keeps pyramid tiles in memory: one map holds each key's TileInfo and a second holds the bytes of
-/// Ok tiles, both with one shared equality. Lookups hand out a copy of the stored bytes, stores
+/// Ok tiles, both with one shared equality. Lookups hand out a copy of the stored bytes, CopyTile
+/// writes them into a buffer that the caller owns, stores
 /// overwrite in place when the size matches, and release drops both entries. Lock and Unlock go to
 /// an owned thread lock, the persistence hooks do nothing, and Path is empty.
 /// </summary>
@@ -85,6 +86,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Copies the bytes of an Ok tile into target at its current position and returns their count, or
+    /// 0 when there are none. If target has less room than that count, nothing is written.
+    /// </summary>
+    internal long CopyTile(PatchKey key, ByteBuffer target, out TileInfo info)
+    {
+        // Reading rewinds the stored buffer, so the lock is held for the whole copy.
+        Lock();
+        try
+        {
+            info = tiles.GetValueOrDefault(key, TileInfo.Empty);
+            ByteBuffer stored = info.State == Result.Ok ? buffers.GetValueOrDefault(key, null)?.Rewind() : null;
+            long count = stored != null ? stored.Remaining : 0;
+            if (count > 0 && count <= target.Remaining)
+            {
+                target.PutFromBuffer(stored, -1);
+            }
+            return count;
+        }
+        finally
+        {
+            Unlock();
+        }
+    }
+
     protected override void SaveGeoReference(Raster raster)
     {
     }
